When the user agrees to disconnect, each powered axis gets a single power-off request, and the subsystem is stopped even if an axis is still on afterwards. Such an axis should get one more chance to power off, without a stubborn axis blocking the disconnect.

Before stopping the subsystem, the disconnect step goes through the online axes, checks `PowerOn` once, sends `axis.Power(false, false, false)` and waits up to `AppConfig.PowerAxisTimeoutInMillisecond`. Nothing looks at the axis again, and the result of the wait is not used. An axis that misses the first request is therefore treated like one that went off, and the loop moves on towards `StopAsync` with that axis still powered.

I want to let `PowerOn` itself decide whether another request is needed, with two attempts per axis at most. Reading the wait's result instead would rest on what that value means, while `PowerOn` is already the condition this loop trusts. Raising the timeout would not help an axis that missed the request, and repeating until the axis is off could hold the user in the progress window forever. Aborting the disconnect would be a larger change in what the user has agreed to, so an axis that stays on after the second attempt still does not prevent the stop.

Take an axis with `PowerOn` true that goes off after the first request: it gets one request today and one afterwards, because the condition is read again and fails. If it is still on after the first wait, today it gets one request and is left on; afterwards it gets a second one. An axis that is already off gets none in either case. The price is that a stubborn axis can take two timeouts instead of one. Axes are still handled one after another, and an exception from a power-off still leaves the loop at once.

Two things need checking elsewhere: that `WaitAsync` with `false` returns on timeout rather than throwing, which is probably so, and that `PowerOn` follows the live state. If it lags, the cost is a redundant power-off request. A test should pin down the request counts of zero, one and two, and that the stop and download still follow when an axis never goes off.

@@ -2,8 +2,9 @@
  * Sends changed connection settings to the subsystem, asking the user first when the subsystem is
  * running. DownloadIfDifferent returns CancelAction.False in three cases: nothing differs, the
  * subsystem is stopped (it downloads directly), or the user agrees to disconnect. Only a declined
- * dialogue yields CancelAction.True. Disconnecting powers off each online axis that is on, stops
- * the subsystem and then downloads, all while a progress window is shown.
+ * dialogue yields CancelAction.True. Disconnecting powers off each online axis that is on, with a
+ * second attempt for an axis that stays on, stops the subsystem and then downloads, all while a
+ * progress window is shown.
  */
 using System.Threading.Tasks;
 
@@ -74,11 +75,17 @@
             // stop failure leaves it.
             using (_progressWindow.Show(KsLanguage.LAN.DISCONNECTING_FROM_KINGSTAR))
             {
+                // Power-off requests sent to one axis at most. An axis that is still on after the
+                // last one does not keep the subsystem from being stopped.
+                const int powerOffAttempts = 2;
+
                 foreach (var axis in _modules.GetOnlineAxes())
                 {
-                    if (axis.PowerOn)
+                    // PowerOn is read again before each attempt, so an axis that went off gets no
+                    // further request.
+                    for (var attempt = 0; attempt < powerOffAttempts && axis.PowerOn; attempt++)
                     {
-                        // Power-offs are awaited one axis at a time, each bounded by
+                        // Power-offs are awaited one axis at a time, each attempt bounded by
                         // AppConfig.PowerAxisTimeoutInMillisecond, before the next axis is
                         // handled.
                         await axis.Power(false, false, false).WaitAsync(AppConfig.PowerAxisTimeoutInMillisecond, false);
